Links on a file-system-backed provider are stored as marker files whose names always begin with the same built-in prefix. Anyone whose directory already holds ordinary files with such names, or who wants a different marker naming, has no way out: those files show up as links.

Let the prefix be chosen when a provider is created, for a supplied file system and for both built-in ones, and let it be read back afterwards. An empty prefix, or one with characters unfit for a file name, should be refused with an argument error. Markers should be recognised by exact character match. Providers created without a prefix keep today's marker names.

The link naming scheme hangs on one public constant, `LinkPrefix`, with the value `REBEX_VFS_LINK_`. `GetLinkPath` builds the marker name as `LinkPrefix + path.TN`, `IsLinkName` asks whether a name starts with the constant, and `StripLinkPrefix` cuts that many characters off the front. No constructor or factory takes a say in it, so every provider uses the same marker naming whatever directory it sits on.

The comment on the constant already admits the awkward part: a plain entry whose name starts with the prefix is treated as a link. That is a fair price for storing links without a native form, but only if the owner of the directory can move the reserved range of names somewhere harmless. Today they cannot, and the only remedy is to rename their own files.

I make the prefix a property of the provider instance and keep the constant as its default. The constant has to stay public with the same value, because other code may refer to it and because marker files already on disk carry it. A provider created the old way must go on finding those markers, so the existing constructor passes `LinkPrefix` along and nothing about its naming changes.

A settable property in the manner of `EnableDuplicateStreams` is the obvious alternative, and I decide against it. Switching the stream option in mid-life affects only later reads, whereas switching the prefix would strand every marker written so far: links would vanish as links and reappear as oddly named plain files. The prefix therefore goes in through the constructor, lands in a readonly field, and is exposed through a getter only, `CurrentLinkPrefix`.

The position of the new constructor parameter needs some care. The present constructor ends in `params NT[] nodes`, so a string placed directly before `nodes` would compete with the array for a literal `null` in the fifth position, and such a call could become ambiguous. Putting the prefix third, between the root path and the file system, avoids that: an argument of type `XJ` in third place selects the old form and a string selects the new one.

On the factory side there are three ways in: a supplied file system, `CreateDefault` and `CreateAlternate`. Covering only the first would force users of the built-in file systems to construct `KJ` or `LL` themselves, so each gets an overload with the prefix as the last argument. They are overloads and not optional parameters, so the existing signatures remain exactly as compiled callers expect them. The new `Create` takes five arguments, a count that stays clear of the short form, which passes its call on with `null` options.

Once the prefix is free, it needs checking, which a constant never did. The empty string is the worst case: every name starts with it, so every entry in a listing would be taken for a link, and the marker for a link would have the link's own name. Null makes no sense either. Both are refused with an `ArgumentException` naming `linkPrefix`, after the existing file system check, so a missing file system is still the first thing reported.

Separators are the next hazard. With a prefix like `links/`, `GetLinkPath` would hand `links/a` to `EN` as though it were a single name, and the marker would probably end up in another directory while listings looked for it in this one. I refuse slash, backslash and colon for that reason, and also the characters that Windows reserves in file names, along with control characters.

I use a fixed character set and not the running platform's own list of invalid characters. That list is much shorter on Unix-like systems than on Windows, so the same prefix could be accepted on one machine and refused on another. A directory of markers may well be shared or copied between them, and a rule that gives the same answer everywhere is easier to rely on.

The comparison deserves a change too. `name.StartsWith(LinkPrefix)` without a comparison argument follows the current culture, which can ignore some characters altogether. For a chosen prefix made of a single soft hyphen, such a comparison can report a match on any name, and `Substring` would then turn `report` into `eport`. Cutting by length is only sound when the match is character for character, so I use `StringComparison.Ordinal`. For everyday names under the default prefix the answer is the same; it can differ only for names with characters the culture treats specially, such as a combining mark right behind the prefix, and there the ordinal answer agrees with how the marker was built.

Take a link called `report`. Under the present lines its marker is `REBEX_VFS_LINK_report`, and stripping gives back `report`. With the prefix `.lnk_` the new lines build `.lnk_report`, `IsLinkName` accepts it, and stripping five characters yields `report` again. A provider created without a prefix still builds `REBEX_VFS_LINK_report`.

Now take an ordinary file that really is named `REBEX_VFS_LINK_notes.txt`. At present `IsLinkName` returns true and the name is cut to `notes.txt`, with no way to prevent it. Under a provider whose prefix is `.lnk_`, `IsLinkName` returns false and `StripLinkPrefix` returns the full name. The reverse also holds: markers written under the default are not recognised by a provider with another prefix, so someone who switches on an existing directory has to rename the markers first. I do not migrate them silently, since that would mean renaming files that may not be markers at all.

One oddity stays as it is: an entry whose name equals the prefix exactly still strips to an empty string, as it does today. Altering that would change results for default providers, and it is a separate question. `StripLinkPrefix` now asks `IsLinkName` and no longer repeats the test, so the two cannot drift apart on how a marker is recognised.

Tests should pin the default first: a provider from the old factories reports `REBEX_VFS_LINK_` and creates markers under that name. Then, with `.lnk_`, creating a link should leave a `.lnk_` marker, listing should return the bare name as a link, and a file with the default prefix should appear as a plain file under its full name. Null, empty, `a/b`, `a:b` and a prefix with a tab should each raise `ArgumentException`. All three factory overloads should be covered, since each passes the prefix on by itself.

@@ -1,7 +1,8 @@
 /*
  * Maps virtual-file-system node operations onto an XJ file-system object, resolving each node path
  * through GetFullPath against an optional root path. Links have no native form: each is stored as
- * a marker file whose name is the link's name prefixed with LinkPrefix, in the same place. Lookups
+ * a marker file whose name is the link's name with a prefix in front, in the same place; the
+ * prefix is LinkPrefix unless the provider is created with another one. Lookups
  * try the plain name first and fall back to the marker, and listings strip the prefix and flag
  * such entries as links. Attributes cross between PJ flags and FileAttributes through one static
  * map, and content reads either wrap the file stream or copy it into memory, depending on
@@ -19,8 +20,9 @@
 	internal class FileSystemBackedProvider : OGO
 	{
 		/// <summary>
-		/// Marker-file prefix for links; GetLinkPath prepends it and StripLinkPrefix removes it
-		/// when listing, so a plain entry whose name starts with it is treated as a link.
+		/// Default marker-file prefix for links, used when a provider is created without one of
+		/// its own. GetLinkPath prepends the prefix in effect and StripLinkPrefix removes it when
+		/// listing, so a plain entry whose name starts with it is treated as a link.
 		/// </summary>
 		public const string LinkPrefix = "REBEX_VFS_LINK_";
 		private const string CurrentDirectory = ".";
@@ -33,8 +35,19 @@
 		/// </summary>
 		private static readonly Dictionary<PJ, FileAttributes> attributeMap;
 
+		/// <summary>
+		/// Characters refused in a link prefix: path separators and the characters Windows reserves
+		/// in file names. The set is fixed so that a prefix is judged alike on every platform.
+		/// </summary>
+		private static readonly char[] reservedPrefixChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
 		private readonly XJ fileSystem;
 		private readonly string rootPath;
+		/// <summary>
+		/// The marker-file prefix in effect. It never changes after construction, because markers
+		/// written under one prefix are not recognised under another.
+		/// </summary>
+		private readonly string linkPrefix;
 		/// <summary>
 		/// Set only by InitializeDriveRoot when rootPath ends with ":"; otherwise driveRoot stays
 		/// null and isDriveRoot false.
@@ -60,6 +73,16 @@
 		}
 
 		internal FileSystemBackedProvider(string name, string rootPath, XJ fileSystem, MSO options, params NT[] nodes)
+			: this(name, rootPath, LinkPrefix, fileSystem, options, nodes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that stores its links under the given marker-file prefix. The prefix
+		/// comes before the file system so that calls without it still bind to the constructor
+		/// above.
+		/// </summary>
+		internal FileSystemBackedProvider(string name, string rootPath, string linkPrefix, XJ fileSystem, MSO options, params NT[] nodes)
 			: base(name, options, nodes)
 		{
 			if (fileSystem == null)
@@ -67,6 +90,8 @@
 				throw new ArgumentNullException("fileSystem");
 			}
 
+			CheckLinkPrefix(linkPrefix);
+			this.linkPrefix = linkPrefix;
 			this.EnableDuplicateStreams = false;
 			// A null or empty root becomes string.Empty, which GetFullPath tests to return paths
 			// unchanged; InitializeDriveRoot below depends on this field already being set.
@@ -99,6 +124,40 @@
 		public static FileSystemBackedProvider CreateAlternate(string name, string rootPath)
 		{
 			return new FileSystemBackedProvider(name, rootPath, new LL(), null, new NT[0]);
+		}
+
+		/// <summary>
+		/// Creates a provider over the given file system whose links are stored under linkPrefix
+		/// instead of the default LinkPrefix.
+		/// </summary>
+		public static FileSystemBackedProvider Create(string name, XJ fileSystem, string rootPath, MSO options, string linkPrefix)
+		{
+			return new FileSystemBackedProvider(name, rootPath, linkPrefix, fileSystem, options, new NT[0]);
+		}
+
+		/// <summary>
+		/// Same as CreateDefault without a prefix, but links are stored under linkPrefix.
+		/// </summary>
+		public static FileSystemBackedProvider CreateDefault(string name, string rootPath, string linkPrefix)
+		{
+			return new FileSystemBackedProvider(name, rootPath, linkPrefix, new KJ(), null, new NT[0]);
+		}
+
+		/// <summary>
+		/// Same as CreateAlternate without a prefix, but links are stored under linkPrefix.
+		/// </summary>
+		public static FileSystemBackedProvider CreateAlternate(string name, string rootPath, string linkPrefix)
+		{
+			return new FileSystemBackedProvider(name, rootPath, linkPrefix, new LL(), null, new NT[0]);
+		}
+
+		/// <summary>
+		/// The marker-file prefix this provider uses for links; equals LinkPrefix unless another
+		/// one was given at creation.
+		/// </summary>
+		public string CurrentLinkPrefix
+		{
+			get { return this.linkPrefix; }
 		}
 
 		public bool EnableDuplicateStreams
@@ -466,17 +525,19 @@
 
 		private string StripLinkPrefix(string name)
 		{
-			if (!name.StartsWith(LinkPrefix))
+			if (!this.IsLinkName(name))
 			{
 				return name;
 			}
 
-			return name.Substring(LinkPrefix.Length);
+			return name.Substring(this.linkPrefix.Length);
 		}
 
 		private bool IsLinkName(string name)
 		{
-			return name.StartsWith(LinkPrefix);
+			// StripLinkPrefix cuts by length, so the match has to be character for character and
+			// not depend on the current culture.
+			return name.StartsWith(this.linkPrefix, StringComparison.Ordinal);
 		}
 
 		private Stream ReadToMemory(string path)
@@ -552,8 +613,26 @@
 
 		private NJ GetLinkPath(NJ path)
 		{
-			string linkName = LinkPrefix + path.TN;
+			string linkName = this.linkPrefix + path.TN;
 			return path.LN.EN(linkName);
+		}
+
+		/// <summary>
+		/// Throws when the prefix cannot serve as the start of a marker-file name.
+		/// </summary>
+		private static void CheckLinkPrefix(string linkPrefix)
+		{
+			// Every name starts with an empty prefix, so all entries would be taken for links.
+			if (string.IsNullOrEmpty(linkPrefix))
+			{
+				throw new ArgumentException("Link prefix must not be null or empty.", "linkPrefix");
+			}
+
+			// A separator would also move the marker out of the directory of its link.
+			if (linkPrefix.IndexOfAny(reservedPrefixChars) >= 0 || linkPrefix.Any(char.IsControl))
+			{
+				throw new ArgumentException("Link prefix contains characters that are not allowed in a file name.", "linkPrefix");
+			}
 		}
 
 		private FileAttributes ToFileAttributes(FJ info)
